The Slides wrapper handles single slides well but gives little help with several at once. InsertFromFile returns only a number, so a caller who wants to format the imported slides must work out their positions and build an index array for Range. The same bookkeeping is needed after adding several slides, when looking up several IDs, or when taking slides 3 to 7.

Please let callers get a SlideRange directly in these four cases: AddRange, FindBySlideIDs, InsertRangeFromFile, and Range with a first and last position. Existing members must keep behaving as they do now.

The wrapper already has the two result shapes it needs. Add, FindBySlideID and the indexer each give one wrapped Slide, while Paste and Range give a wrapped SlideRange. What is missing is the link between them: three ordinary ways of arriving at a group of slides do not end in a SlideRange. Adding is one slide per call, looking up by ID is one slide per call, and importing from a file hands back whatever integer COM returned.

The import case is the most awkward. InsertFromFile passes its four arguments through and returns the COM result, which is the number of slides inserted. The slides themselves are what a caller usually wants next, to apply a design or a transition. To reach them the caller has to know that PowerPoint inserts after the given Index, so the first new slide is at Index + 1, and then build an array of positions for Range. That off-by-one is easy to get wrong, and it differs from Add, where Index is the position of the new slide itself.

I want the wrapper to own that arithmetic. The natural result type is SlideRange, not a list of Slide wrappers, because Paste already answers with a SlideRange for several slides and because one range lets a caller set a property on the whole group in one go. It also keeps to the rule in the header comment that members yielding several slides go through SlideRange.Create, so the new results land in the same registry as the existing ones.

Changing InsertFromFile to return the range is not an option, since callers may use the count today. I leave its signature and body alone and put InsertRangeFromFile beside it. For the position case an overload of Range reads best: two integers cannot be confused with the existing single object argument, so every present call still binds to the same method. The other two are plurals of what they extend, AddRange and FindBySlideIDs.

Three of the four cases describe neighbouring slides, so they can share one private helper that takes a first position and a count, fills an int array and passes it to the COM Range call. COM accepts an array of positions there, just as it does when a caller hands one to the present Range. The ID lookup cannot use the helper because its slides may be scattered, so it resolves each ID to its current SlideIndex and selects by those positions.

Take an import with Index 2 that brings in three slides. Today InsertFromFile returns 3 and nothing else. InsertRangeFromFile gets the same 3 from COM, starts at 2 + 1 and asks for positions 3, 4 and 5, which are the slides just imported. With Index 0, meaning the front of the presentation, and the same three slides, it asks for 1, 2 and 3. For AddRange with Index 2 and a count of 3, the slides are added at 2, 3 and 4 and the range covers those same positions, because Add places a slide at Index and not behind it.

Empty groups need a decision. An import that inserts nothing is a legitimate outcome, so InsertRangeFromFile returns null then; asking COM for a range over an empty array would be a gamble. For AddRange a count below 1 is a caller mistake and raises ArgumentOutOfRangeException before anything touches the presentation. A null or empty ID array is likewise refused with ArgumentException.

The Range overload needs its bounds checked before the array is built, otherwise a wildly large last position would allocate a huge array just for COM to reject it. First must be at least 1, and Last must lie between First and the current slide count. In a presentation of ten slides, 3 and 7 select five slides, 4 and 4 select one, and 7 and 3 throw. I do not swap reversed bounds silently, because that would hide an error in the caller's calculation.

Failures inside COM stay as they are elsewhere in the wrapper: they propagate. An unknown ID makes FindBySlideIDs fail as a whole, and since it only reads, nothing has changed by then. AddRange is different, because a failure on a later slide leaves the earlier ones in place. A bad Index fails on the very first addition, so the partial case should be rare, and deleting slides behind the caller's back seems worse than stating the behaviour in the summary.

As for reach, Presentation.Slides obtains its result from the Create method of this class, so the object a caller gets from a presentation does carry the new members. They are public on the wrapper class only. Code that holds the collection through the framework interface would need a cast until that interface declares them too, which is a separate step because it probably affects other implementers. The header comment should mention the shared rule for groups, and the summary on InsertFromFile should say what its number means and where to get the slides.

Tests need a real presentation. They should pin the positions for an import at 0 and in the middle, the positions after AddRange in the middle, a lookup of two IDs that are not neighbours, and inclusive ends for the Range overload. They should also cover the rejected arguments and confirm that a rejected AddRange leaves the slide count unchanged. I would compare the ID lookup by the set of slides and not by order, since the order within a range is COM's to decide.

@@ -2,7 +2,9 @@
  * Wraps the interop Slides collection of a presentation behind the framework interface. Create
  * reuses a wrapper registered for the same COM collection or builds and registers one, and the
  * finalizer removes it. Members that yield one slide go through Slide.Create, and those that yield
- * several go through SlideRange.Create, so their results land in those registries.
+ * several go through SlideRange.Create, so their results land in those registries. AddRange,
+ * FindBySlideIDs, InsertRangeFromFile and the two-position Range work out the slide positions
+ * themselves and select them in COM as one range.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Prirevia.Office.Wrappers;
@@ -58,9 +60,31 @@
 		/// before it is returned.
 		/// </summary>
 		public Prirevia.Office.Framework.PowerPoint.Slide Add(int Index, Prirevia.Office.Framework.PowerPoint.PpSlideLayout Layout) { return Prirevia.Office.PowerPoint.Slide.Create(m_obj.Add(Index, (Microsoft.Office.Interop.PowerPoint.PpSlideLayout)Layout)); }
+		/// <summary>
+		/// Adds SlideCount slides with the same layout, the first at position Index and the others
+		/// right behind it, and wraps them as one SlideRange. If COM fails part way, the slides
+		/// added before the failure stay in the presentation.
+		/// </summary>
+		public Prirevia.Office.Framework.PowerPoint.SlideRange AddRange(int Index, int SlideCount, Prirevia.Office.Framework.PowerPoint.PpSlideLayout Layout)
+		{
+			if (SlideCount < 1) throw new ArgumentOutOfRangeException("SlideCount");
+			for (int i = 0; i < SlideCount; i++) { m_obj.Add(Index + i, (Microsoft.Office.Interop.PowerPoint.PpSlideLayout)Layout); }
+			return CreateRun(Index, SlideCount);
+		}
 		public Prirevia.Office.Framework.PowerPoint.Application Application { get { return Prirevia.Office.PowerPoint.Application.Create(m_obj.Application); }}
 		public int Count { get { return m_obj.Count; }}
 		public Prirevia.Office.Framework.PowerPoint.Slide FindBySlideID(int SlideID) { return Prirevia.Office.PowerPoint.Slide.Create(m_obj.FindBySlideID(SlideID)); }
+		/// <summary>
+		/// Looks up each ID and wraps the slides found as one SlideRange. The slides need not be
+		/// neighbours; an ID that COM does not know fails the whole call.
+		/// </summary>
+		public Prirevia.Office.Framework.PowerPoint.SlideRange FindBySlideIDs(int[] SlideIDs)
+		{
+			if (SlideIDs == null || SlideIDs.Length == 0) throw new ArgumentException("At least one slide ID is required.", "SlideIDs");
+			int[] positions = new int[SlideIDs.Length];
+			for (int i = 0; i < SlideIDs.Length; i++) { positions[i] = m_obj.FindBySlideID(SlideIDs[i]).SlideIndex; }
+			return SlideRange.Create(m_obj.Range(positions));
+		}
 
 		private System.Collections.Generic.List<Prirevia.Office.PowerPoint.Slide> m_Enumerable;
 		/// <summary>
@@ -77,15 +101,34 @@
 		}
 		
 		/// <summary>
-		/// Returns the COM result as is, without wrapping.
+		/// Returns the COM result as is, which is the number of slides inserted. Use
+		/// InsertRangeFromFile to get the slides themselves.
 		/// </summary>
 		public int InsertFromFile(string FileName, int Index, int SlideStart, int SlideEnd) { return m_obj.InsertFromFile(FileName, Index, SlideStart, SlideEnd); }
+		/// <summary>
+		/// Inserts like InsertFromFile, but wraps the new slides as one SlideRange. COM inserts
+		/// after Index, so they begin at Index + 1. Gives null when nothing was inserted.
+		/// </summary>
+		public Prirevia.Office.Framework.PowerPoint.SlideRange InsertRangeFromFile(string FileName, int Index, int SlideStart, int SlideEnd)
+		{
+			int inserted = m_obj.InsertFromFile(FileName, Index, SlideStart, SlideEnd);
+			return inserted > 0 ? CreateRun(Index + 1, inserted) : null;
+		}
 		public object Parent { get { return m_obj.Parent; }}
 		public Prirevia.Office.Framework.PowerPoint.SlideRange Paste(int Index) { return SlideRange.Create(m_obj.Paste(Index)); }
 		/// <summary>
 		/// Index goes to COM unchanged, and the range it selects is wrapped as a SlideRange.
 		/// </summary>
 		public Prirevia.Office.Framework.PowerPoint.SlideRange Range(object Index) { return SlideRange.Create(m_obj.Range(Index)); }
+		/// <summary>
+		/// Wraps the slides from position First to position Last, both included.
+		/// </summary>
+		public Prirevia.Office.Framework.PowerPoint.SlideRange Range(int First, int Last)
+		{
+			if (First < 1) throw new ArgumentOutOfRangeException("First");
+			if (Last < First || Last > m_obj.Count) throw new ArgumentOutOfRangeException("Last");
+			return CreateRun(First, Last - First + 1);
+		}
 		public Prirevia.Office.Framework.PowerPoint.Slide this[object Index] { get { return Prirevia.Office.PowerPoint.Slide.Create(m_obj[Index]); }}
 
 		private Microsoft.Office.Interop.PowerPoint.Slides m_obj;
@@ -94,5 +137,15 @@
 		/// Static registry shared by all Slides wrappers.
 		/// </summary>
 		private static WrapperDictionary<Prirevia.Office.PowerPoint.Slides> s_Instances = new WrapperDictionary<Prirevia.Office.PowerPoint.Slides>();
+
+		/// <summary>
+		/// Wraps SlideCount neighbouring slides, beginning at position First, as one SlideRange.
+		/// </summary>
+		private Prirevia.Office.Framework.PowerPoint.SlideRange CreateRun(int First, int SlideCount)
+		{
+			int[] positions = new int[SlideCount];
+			for (int i = 0; i < SlideCount; i++) { positions[i] = First + i; }
+			return SlideRange.Create(m_obj.Range(positions));
+		}
 	}
 }
